In the password protection dialog, a non-administrator user whose display name matches an existing column heading gets no column. That user cannot be seen or chosen, and confirming the dialog can lose protection already assigned to them. Every such user should have their own column, and users with the same name should be distinguishable. A user listed twice with the same name and ID should still appear only once.

The pass that adds the ordinary users builds a UserDataColumn named after the caption text and adds it to the table. If the name is taken, DuplicateNameException is caught by an empty handler and the user is skipped without a word. The comment there treats this as dropping duplicate users, but a display text is not an identity: the UserID is. Two people who share a caption are two users, and only the first one gets a checkbox. The same happens to a user whose caption equals the administrator's or the heading of the label column.

The harm probably goes beyond a missing checkbox. The grid is written back when the dialog is confirmed, so a page assigned to the skipped user has no checked cell for that user, and saving most likely replaces the assignment. I want every distinct user to have a column, and the natural place for that is where the name collides.

I keep the caption as the column name whenever it is free, so headings that work today stay as they are. On a collision I append the ID in parentheses. Giving the column a hidden unique name and showing the plain caption would avoid the exception too, but it would leave two identical headings and no way to tell which box belongs to whom. Asking the column collection beforehand whether it contains the name is also less attractive, because that lookup ignores case and could rename captions that differ only in case and are accepted now. Reacting to the exception keeps the table's own rule as the only judge.

Take user 3 and user 5, both captioned "Miller". Under the present lines user 3 gets the column "Miller" and user 5 gets nothing. With AddUserColumn, user 3 still gets "Miller" and user 5 gets "Miller (5)". If "Miller (5)" is itself already the caption of user 4, the next attempt is "Miller (5) (5)"; the name grows each round and the columns are finite, so the loop ends. If user 3 is listed a second time as "Miller", the colliding column carries the same ID and the method returns without adding anything, which preserves the one useful effect of the old handler. A collision with the label column is not a UserDataColumn, so the cast yields null and the name is extended.

The summary on UserDataColumn says that two users with equal text cannot both be columns, which stops being true, so it has to be reworded. The main window opens the dialog with just the device, and that call is unaffected. A test should pin down the two Millers with IDs 3 and 5, the repeated user 3, and a page protected by user 5 that still belongs to user 5 after the dialog is confirmed without changes.

@@ -289,17 +289,12 @@
 					// andere Benutzer
 					foreach (Element element in m_clDevice.Root.NonVisualFunctionsPage.Children)
 					{
-						// Column names are user display texts, so a second user with the same text
-						// throws DuplicateNameException and gets no column.
+						// Column names are user display texts, which need not be unique;
+						// AddUserColumn resolves a name that is already taken.
 						if (element is User && ((User)element).UserID.ToUInt16() != 0)
 						{
 							string strUserName = Device.TextResourceManager.GetText(((User)element).Caption, 0);
-							clColumn = new UserDataColumn(strUserName, ((User)element).UserID);
-							try
-							{
-								DataTable.Columns.Add(clColumn);
-							}
-							catch(System.Data.DuplicateNameException) {} // doppelte Benutzer werden nicht reingeschrieben
+							AddUserColumn(strUserName, ((User)element).UserID);
 						}
 					}
 				}
@@ -684,8 +679,35 @@
 		}
 
 		/// <summary>
+		/// Adds the column for one user. If the display text is already taken as a column name, the
+		/// user ID is appended until the name is free. A user whose name and ID both match an
+		/// existing column is the same user again and gets no second column.
+		/// </summary>
+		private void AddUserColumn(string strUserName, UserRef clUserRef)
+		{
+			string strColumnName = strUserName;
+			while (true)
+			{
+				try
+				{
+					DataTable.Columns.Add(new UserDataColumn(strColumnName, clUserRef));
+					return;
+				}
+				catch(System.Data.DuplicateNameException)
+				{
+					UserDataColumn clExisting = DataTable.Columns[strColumnName] as UserDataColumn;
+					if (clExisting != null && clExisting.UserRef.ToUInt16() == clUserRef.ToUInt16())
+					{
+						return; // derselbe Benutzer, keine zweite Spalte
+					}
+				}
+				strColumnName = string.Format("{0} ({1})", strColumnName, clUserRef.ToUInt16());
+			}
+		}
+
+		/// <summary>
 		/// A non-null boolean column that carries the user it stands for. Its name is the user's
-		/// display text, so two users with equal text cannot both be columns.
+		/// display text, followed by the user ID if that text is already taken by another column.
 		/// </summary>
 		private class UserDataColumn : System.Data.DataColumn
 		{
